When reading a TdEventBswModeDeclaration from XML fails, the error says too little to find the fault in a large file. "Text node expected." does not say which element was being read, and the end-tag errors do not say what was found instead. A bad TD-EVENT-BSW-MODE-DECLARATION-TYPE value is reported in a spelling the file does not contain, with no element or position.

These messages should name the element, the node found and, for the type, the value as written, its position if known, and the allowed values. Misplaced children should be told apart from unknown ones. Accepted input and exception types must stay the same.

The reading code already detects malformed input in the right places; what it lacks is the information to act on it. When the text of SHORT-NAME, CATEGORY or TD-EVENT-BSW-MODE-DECLARATION-TYPE turns out to be neither a text node nor an end tag, all three checks hand the identical string "Text node expected." to XmlFormatHelpers.HandleXmlFormatError. The reader at that moment knows exactly what it is standing on, but none of that goes into the message, and neither does the element that was being read.

The two end-tag checks have the same gap in a different form. The ANNOTATIONS one names its element but not the node that broke the list. The closing check of the whole object says only "EndElement node expected.", and this is the one most likely to matter: any child element that no earlier step has consumed ends up there. A misspelt name and a perfectly valid element in the wrong place produce the same three-word complaint, although the remedies are quite different.

The type value fails differently. It goes through Enum.Parse after hyphens are replaced by underscores, so an unknown value surfaces as a plain ArgumentException from the framework. Take the content NO-SUCH-TYPE. Today Enum.Parse receives NO_SUCH_TYPE and its complaint quotes that spelling, so searching the document for the quoted text finds nothing. Nothing in the message mentions the element, the position, or which values would have been accepted.

With the new code the same input still ends in an ArgumentException, but the message begins "Value 'NO-SUCH-TYPE' is not valid for 'TD-EVENT-BSW-MODE-DECLARATION-TYPE'", followed by the line and position when the reader supplies them, and then the allowed values. I build that list from Enum.GetNames and turn underscores into hyphens, so each name appears as one would type it in the document. Deriving it from the enum means it cannot drift when a member is added.

I considered sending the bad type value through HandleXmlFormatError like the structural errors, which would look more uniform. That probably raises a different exception, though, and a caller that handles ArgumentException today would stop catching it. Rethrowing the same type with the framework exception as the inner one keeps such handlers working and loses no detail. I catch ArgumentException only: a purely numeric value too large for the enum raises OverflowException, and I leave that as it is rather than convert it.

The position has to be taken before the content is read, because ReadContentAsString moves the reader off the text node. So the step that parses the type also does the reading: it notes the line information first, then takes the text. Not every XmlReader offers line information, which is why I test for IXmlLineInfo and HasLineInfo and simply leave the position out when it is unavailable. For the structural errors I do not add a position, since HandleXmlFormatError receives the reader and probably reports the location itself; that is worth checking, but duplicating it would be clumsy.

For the closing check I want the message to distinguish two situations. If the node is an element whose name is among the children this class reads, it must have been passed over because its turn was already gone, so it is either repeated or out of order, and the message gives the expected sequence. If the name is not among them, it is called an unknown child. Suppose DESC follows CATEGORY. At present the text is "EndElement node expected."; afterwards it starts "EndElement node expected, but found Element node 'DESC'." and goes on to say that the element is repeated or out of order. An element called FOO gets the same opening with its own name and the remark that it is not a known child.

That needs the child names in order as data, which repeats names that the reading steps also spell out. I could drive the reading itself from such a table, but the steps do different things for each child, and rewriting a working parser to improve its messages is out of proportion. The list therefore serves only the wording, and its comment says that a new child has to be entered there too. If somebody forgets, the worst result is a misleading remark, never a different parse.

Nodes that are not elements need care as well. A comment, a CDATA section or stray whitespace has an empty LocalName, and printing an empty pair of quotes would look like a defect. In that case the description is just the node type, for instance "Comment node" or "Whitespace node". This is useful in its own right: whitespace showing up in the message suggests at once that the reader was created without ignoring it. The hint about order is skipped for these nodes, because it only makes sense for elements.

An opening and closing type tag with nothing between them also deserves attention. The check lets an end tag through, the content is an empty string, and Enum.Parse rejects it. That remains a failure with the same exception type; the message now shows Value '' and names the element, where the framework text says nothing about where the empty value came from. Because the assignment happens only after a successful parse, a rejected value still never reaches the property.

Nothing changes for valid documents. The conditions that decide whether an error is raised stay as they are, and the descriptions are put together only once one of them has failed. The timing classes that create this event with themselves as parent and call ReadFromXml keep using the same constructor and the same method. Only code comparing the exact message text would notice, and the new texts still open with the familiar "Text node expected" and "EndElement node expected" wording.

Tests should pin down the messages by their informative parts rather than in full: the element name for a nested element inside SHORT-NAME and inside CATEGORY, the found node inside ANNOTATIONS, and the differing remarks for FOO and for a late DESC. For the type, a test should check that NO-SUCH-TYPE gives an ArgumentException containing the hyphenated value and carrying an inner exception, once with a reader that has line information and once without. A valid document read through the same path should confirm that the type is still set.

@@ -300,6 +300,77 @@
 	
 		#endregion	
 	
+		#region Xml diagnostics
+
+		/// <summary>
+		/// Child element names in the order ReadFromXml requires them. Used only to word error
+		/// messages; a child added to ReadFromXml has to be entered here too.
+		/// </summary>
+		private static readonly string[] _childElementNames = {
+			"SHORT-NAME", "LONG-NAME", "DESC", "CATEGORY", "ADMIN-DATA", "INTRODUCTION", "ANNOTATIONS",
+			"VARIATION-POINT", "OCCURRENCE-EXPRESSION", "BSW-MODULE-DESCRIPTION-REF",
+			"ENTRY-MODE-DECLARATION-REF", "EXIT-MODE-DECLARATION-REF", "MODE-DECLARATION-GROUP-REF",
+			"TD-EVENT-BSW-MODE-DECLARATION-TYPE" };
+
+		/// <summary>
+		/// Completes an expectation with the node the reader stands on instead.
+		/// </summary>
+		private static string DescribeMismatch(XmlReader xmlReader, string expectation)
+		{
+			string message = expectation + ", but found " + xmlReader.NodeType + " node";
+			// Text, comment and whitespace nodes have no name.
+			if (!string.IsNullOrEmpty(xmlReader.LocalName))
+			{
+				message += " '" + xmlReader.LocalName + "'";
+			}
+			return message + ".";
+		}
+
+		/// <summary>
+		/// Describes a node found where this element should end, and tells a misplaced child
+		/// element from an unknown one.
+		/// </summary>
+		private static string DescribeUnexpectedChild(XmlReader xmlReader)
+		{
+			string message = DescribeMismatch(xmlReader, "EndElement node expected");
+			if (xmlReader.NodeType != XmlNodeType.Element)
+			{
+				return message;
+			}
+			if (Array.IndexOf(_childElementNames, xmlReader.LocalName) < 0)
+			{
+				return message + " The element is not a known child element.";
+			}
+			return message + " The element is repeated or out of order; the expected order is " + string.Join(", ", _childElementNames) + ".";
+		}
+
+		/// <summary>
+		/// Reads the type value at the reader's position. An unknown value throws an
+		/// ArgumentException that quotes it as written and lists the allowed values.
+		/// </summary>
+		private static TdEventBswModeDeclarationTypeEnum ReadTypeValue(XmlReader xmlReader)
+		{
+			// The position is taken first, because reading the content moves the reader on.
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			string position = string.Empty;
+			if ((lineInfo != null) && lineInfo.HasLineInfo())
+			{
+				position = " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			}
+			string text = xmlReader.ReadContentAsString();
+			try
+			{
+				return (TdEventBswModeDeclarationTypeEnum)Enum.Parse(typeof(TdEventBswModeDeclarationTypeEnum), text.Replace("-","_"));
+			}
+			catch (ArgumentException exception)
+			{
+				string allowedValues = string.Join(", ", Enum.GetNames(typeof(TdEventBswModeDeclarationTypeEnum))).Replace("_","-");
+				throw new ArgumentException("Value '" + text + "' is not valid for 'TD-EVENT-BSW-MODE-DECLARATION-TYPE'" + position + ". Allowed values: " + allowedValues + ".", exception);
+			}
+		}
+
+		#endregion
+
 		#region Xml reading methods
 	
 		/// <summary>
@@ -348,7 +419,7 @@
 					// reader.
 					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
 					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+						XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeMismatch(xmlReader, "Text node expected for 'SHORT-NAME'"));
 					}
 					ShortName = xmlReader.ReadContentAsString();
 				}
@@ -378,7 +449,7 @@
 					xmlReader.Read();
 					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
 					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+						XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeMismatch(xmlReader, "Text node expected for 'CATEGORY'"));
 					}
 					Category = xmlReader.ReadContentAsString();
 				}
@@ -417,7 +488,7 @@
 					// must be the closing ANNOTATIONS tag.
 					if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ANNOTATIONS"))
 					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+						XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeMismatch(xmlReader, "EndElement node expected for 'ANNOTATIONS'"));
 					}
 				}
 				xmlReader.Read();
@@ -470,12 +541,12 @@
 					xmlReader.Read();
 					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
 					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+						XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeMismatch(xmlReader, "Text node expected for 'TD-EVENT-BSW-MODE-DECLARATION-TYPE'"));
 					}
 					// Hyphens are turned back into underscores before parsing, so X-Y maps to a
-					// member named X_Y; an unknown name makes Enum.Parse throw. The property
+					// member named X_Y; an unknown name throws an ArgumentException. The property
 					// setter also raises the has-flag.
-					TdEventBswModeDeclarationType = (TdEventBswModeDeclarationTypeEnum)Enum.Parse(typeof(TdEventBswModeDeclarationTypeEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+					TdEventBswModeDeclarationType = ReadTypeValue(xmlReader);
 				}
 				xmlReader.Read();
 			}
@@ -483,7 +554,7 @@
 			// element's end tag, and is reported here.
 			if (xmlReader.NodeType != XmlNodeType.EndElement)
 			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedChild(xmlReader));
 			}
 		}
 
